The drawing tests only ever check one finished stroke on its own. Nothing checks that drawing a second stroke after the first has fallen starts a fresh body holding only its own points, or that the first body keeps its boxes and stays dynamic. A drawer that reused or appended to the previous line would pass today. Add a case for back-to-back strokes on every drawer.

The existing theory draws one full stroke, releases it, and then makes a one-point stroke only to show that the name counter moves to Obj1. It never looks inside Obj1. The pause test does show that a fresh stroke holds no stale points, but only after a press that was dropped while paused, never after a stroke that was really drawn and released. So the most ordinary way to use the drawer, stroke after stroke, goes untested. A drawer that kept its point list across strokes, or wrote the second stroke into the first line object, would slip through.

I want a theory over the same three drawer types. It draws three points along y = 0 and releases them, so Obj0 becomes a falling body. It then holds two points along y = 3. While the button is down it checks that Obj1 exists, is kinematic, and holds exactly those two points in its line. After release it checks that Obj1 has one box, that Obj0 still has its two boxes, and that Obj0's body is still non-kinematic. The y values are chosen with Draw's cut-off in mind. The cut-off test already shows that points at y = 0 are kept, and y = 3 lies well above it, so the same expectations hold for all three drawers and no special case is needed.

Working out the boxes of a stroke already takes one long Enumerable expression over the stroke's children. The new case needs that twice, so I am pulling it into a small static Boxes helper next to Hold and Release and using it in the first theory too. That leaves the first theory's checks exactly as they are. Counting with transform.childCount alone would be shorter, but the helper also hands back each child's BoxCollider2D, which the first theory's checks need. It also keeps both tests reading boxes the same way.

Here is what the example gives. With a correct drawer, the held second stroke reports positionCount 2 with (0,3,0) and (1,3,0), and after release Obj1 has one box and Obj0 has two. If a drawer carried its points over, the held line would report five positions starting at (0,0,0), and Obj1 would end with four boxes, so the test fails at the position check. If a drawer reused the first object instead, Find("Obj1") would return null and the test would fail at once. Checking positions while the button is held matters because the first theory shows that the line stores world-space points only until release.

One edge case is that Obj0 keeps falling during the frames of the second stroke. That moves its transform but should not change how many children it has, so I check only its box count and its body's kinematic flag, not where it is. I leave mass out of the new case. The first theory already pins mass per drawer, and adding it here would only repeat that.

@@ -41,6 +41,40 @@
         Player.Frame(Step);
     }
 
+    /// <summary>
+    /// The box colliders a released stroke has built, one child per segment, in drawing order.
+    /// </summary>
+    static BoxCollider2D[] Boxes(GameObject stroke)
+    {
+        return Enumerable.Range(0, stroke.transform.childCount).Select(i => stroke.transform.GetChild(i).GetComponent<BoxCollider2D>()).ToArray();
+    }
+
+    [Theory]
+    [InlineData(typeof(DrawLineAndCollider))]
+    [InlineData(typeof(Draw))]
+    [InlineData(typeof(Level8Draw))]
+    public void A_second_stroke_starts_its_own_body_and_leaves_the_first_as_it_was(Type drawer)
+    {
+        new GameObject("Drawing").AddComponent(drawer);
+        Hold(new Vector3(0f, 0f, 0f), new Vector3(1f, 0f, 0f), new Vector3(2f, 0f, 0f));
+        Release();
+        GameObject first = GameObject.Find("Obj0");
+
+        // The second stroke must hold only its own points, none carried over from Obj0.
+        Vector3[] second = { new Vector3(0f, 3f, 0f), new Vector3(1f, 3f, 0f) };
+        Hold(second);
+        GameObject stroke = GameObject.Find("Obj1");
+        LineRenderer line = stroke.GetComponent<LineRenderer>();
+        Assert.True(stroke.GetComponent<Rigidbody2D>().isKinematic);
+        Assert.Equal(second, Enumerable.Range(0, line.positionCount).Select(line.GetPosition));
+
+        Release();
+        Assert.Single(Boxes(stroke));
+        // The first body keeps its two boxes and goes on falling while the second is drawn.
+        Assert.Equal(2, Boxes(first).Length);
+        Assert.False(first.GetComponent<Rigidbody2D>().isKinematic);
+    }
+
     [Theory]
     [InlineData(typeof(DrawLineAndCollider))]
     [InlineData(typeof(Draw))]
@@ -71,7 +105,7 @@
         // DrawLineAndCollider keeps a mass of 1. The other two drawers give Step per point: 5 ×
         // 1/16 = 0.3125.
         Assert.Equal(drawer == typeof(DrawLineAndCollider) ? 1f : points.Length * Step, body.mass);
-        BoxCollider2D[] boxes = Enumerable.Range(0, stroke.transform.childCount).Select(i => stroke.transform.GetChild(i).GetComponent<BoxCollider2D>()).ToArray();
+        BoxCollider2D[] boxes = Boxes(stroke);
         Assert.Equal(4, boxes.Length);
         // Each box sits at its segment's midpoint. For (0,0)→(1,1) that is (0.5,0.5), with length
         // √2 and angle 45°. For (1,1)→(0,2) the direction (−1,1) is checked as −45°, the same axis
